The settings that exist only for the obligatory JPK configuration cannot be reached by COM clients. The class publishes only its default interface to COM, those settings are not part of it, and the tax year, financial year and period are date pairs of a type COM cannot carry. COM callers should be able to read and set all of these settings, with each start and end date available on its own, and to ask whether a given configuration object supports them before using them. The existing default interface, identifiers and current .NET members must keep working exactly as they do.

The class is declared with ClassInterfaceType.None and ComDefaultInterface(typeof(IJpkConfig)). That combination means a COM client sees what the implemented interfaces declare and nothing of the class itself. The class implements only IJpkConfig, while its own remarks say that it has extra properties compared with that interface. Those extra properties are public in .NET, but for a COM client they do not exist.

Putting them on an interface as they stand is not enough. RokPodatkowy, RokObrotowy and Okres are typed as (DateTime DataOd, DateTime DataDo), which is a generic value tuple. COM interop does not marshal generic types, and the element names DataOd and DataDo are a compiler convenience that a type library knows nothing about. The dates have to cross the boundary as plain DateTime values, which COM carries as its own date type.

The need is therefore twofold: a COM-visible contract for the obligatory settings, and a form of the three date pairs which that contract can express. I add a second interface, IJpkObligatoryConfig, and give each pair two DateTime properties, such as OkresDataOd and OkresDataDo. The remaining settings, UwzgledniajRokPodatkowy, Znacznik_EST, TylkoKontaAnalityczne, DodajWszystkichKontrahentow and Znacznik_MSSF, are bools and ints, so the interface can declare them under their present names and types and the existing properties satisfy it.

The obvious alternative is to extend IJpkConfig. I reject it because that interface is the default one, and clients compiled against it depend on its layout; any other implementer would probably have to change too. Turning on a generated class interface is worse, since its layout then follows every change to the class. A separate interface with its own Guid leaves the existing contract untouched, and a client opts in by asking for it.

That choice has a limit I accept. A purely late-bound script client talks to the default interface only, so it does not find the new members by name. Clients that bind to the type library and query for the second interface do. Making the new interface the default would serve the scripts at the expense of everyone who uses IJpkConfig today, which is the wrong trade.

The single-date properties go through the existing tuple properties and not straight to the handler. The getter of RokPodatkowyDataOd returns RokPodatkowy.DataOd, and its setter assigns RokPodatkowy = (value, RokPodatkowy.DataDo). The pair stays the only stored form, so the two views cannot drift apart, and no state appears in this class. Each single-date write costs one read and one write of the pair, which is irrelevant for configuration.

Take Okres holding 1 January 2024 to 31 March 2024, where only the end should move to 30 June 2024. Under the present code a .NET caller reads the tuple, changes it and assigns it back, exactly as the comment in that property says, and a COM client has no way at all. With the new members, setting OkresDataDo to 30 June 2024 reads the current pair, keeps 1 January 2024 as the start and assigns (1 January 2024, 30 June 2024). Reading OkresDataOd afterwards gives 1 January 2024, provided the handler returns what it was given.

The second thing a client needs is to know whether these settings apply to the object in hand. ObligatoryConfigHandler uses an as cast, so for an object built with the civ flag it is null, and the obligatory-only properties throw NullReferenceException. A .NET developer can look at the constructor call, but a COM client usually receives a ready object and cannot see how it was made. The new interface is implemented by the class, so a successful query for it says nothing about the handler either.

I therefore add ObslugujeKonfiguracjeObligatoryjna, which returns whether ObligatoryConfigHandler is not null. For an object made with new JpkConfigClass(false) it returns false, and reading RokPodatkowyDataOd on that same object still throws NullReferenceException, as RokPodatkowy does today. For an object made with the two connection factories it returns true and the dates are readable. I leave the exception itself alone, because this work is about access and a question asked beforehand is enough.

Setting the two ends one after the other creates a short intermediate state. Moving Okres from the first quarter to the fourth by setting the start first leaves 1 October 2024 to 31 March 2024 until the end is set. This class does not compare the dates, and I do not want it to begin now, since that would reject a legitimate sequence of two calls. Whether the object behind the handler objects to a reversed pair still has to be checked; if it does, a client can set the later end first when moving forward. The tuple property remains the way to replace both dates at once from .NET.

The names need care because the class already has DataOd and DataDo, which belong to IJpkConfig and forward to the handler's own members. The monthly JPK service sets exactly those two, to the first and last day of a month, on an object built with the civ flag. Prefixing the new members with the name of their pair keeps them distinct, and I extend the comment on DataOd so that nobody takes them for the same values.

Some comments have to follow. The note in Okres says a caller must read, change and reassign the tuple to move one date, which stops being the only way. The summary on PojedynczeParagony calls every member above it a pure pass-through, and the composing setters make that untrue, so I narrow it to the IJpkConfig members. The file header, the class remarks, the civ constructor summary and the section banner also mention the new interface or the new question where a reader would look for it.

Compatibility for .NET callers is simple, because no existing member changes its name, type or body. The class gains one interface and seven properties. The order of members in the new interface becomes part of its binary contract as soon as a client binds to it, so I say so in its remarks: anything further goes at the end.

A test should pin the contract first: the default interface is still IJpkConfig, the class implements IJpkObligatoryConfig, and no member of the new interface uses a generic type. On an object built with the factories, it should set one end of each of the three pairs and confirm that the other end is unchanged and that the tuple shows the new value, using different dates per pair so that a crossed property is caught. On an object built with the civ flag, it should confirm that the support question answers false without throwing. An actual COM client querying the second interface is worth one manual check, since reflection does not prove the marshalling.

@@ -5,7 +5,9 @@
  * creates a plain JpkConfigHandler over the application data. The connection-factory constructor
  * creates a JpkObligatoryConfigHandler, which loads JPK.Config.JpkConfigObligatory and reads and
  * writes its properties by name. The obligatory-only members reach that handler through a cast, so
- * they work only on instances built by the second constructor.
+ * they work only on instances built by the second constructor. COM clients reach those members
+ * through the second interface, IJpkObligatoryConfig, which splits every date pair into two plain
+ * dates and tells whether the instance supports the obligatory settings at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,82 @@
 namespace Optima.Common.Logic.JPK
 {
     /// <summary>
+    /// Interfejs COM ustawień specyficznych dla klasy JpkObligatoryConfig.
+    /// </summary>
+    /// <remarks>
+    /// COM cannot marshal the value tuples used by <see cref="JpkConfigClass"/>, so each date pair
+    /// is declared here as two separate dates. The order of the members is part of the binary
+    /// contract: new members may only be added at the end.
+    /// </remarks>
+    [Guid("3B7D1E52-6A0F-4C8E-A1D4-7F25C9E06B38")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IJpkObligatoryConfig
+    {
+        /// <summary>
+        /// Tells whether the remaining members can be used on this instance. When it is
+        /// <see langword="false"/>, all of them throw.
+        /// </summary>
+        bool ObslugujeKonfiguracjeObligatoryjna { get; }
+
+        /// <summary>
+        /// Data początkowa roku podatkowego.
+        /// </summary>
+        DateTime RokPodatkowyDataOd { get; set; }
+
+        /// <summary>
+        /// Data końcowa roku podatkowego.
+        /// </summary>
+        DateTime RokPodatkowyDataDo { get; set; }
+
+        /// <summary>
+        /// Data początkowa roku obrotowego.
+        /// </summary>
+        DateTime RokObrotowyDataOd { get; set; }
+
+        /// <summary>
+        /// Data końcowa roku obrotowego.
+        /// </summary>
+        DateTime RokObrotowyDataDo { get; set; }
+
+        /// <summary>
+        /// Data początkowa okresu.
+        /// </summary>
+        DateTime OkresDataOd { get; set; }
+
+        /// <summary>
+        /// Data końcowa okresu.
+        /// </summary>
+        DateTime OkresDataDo { get; set; }
+
+        bool UwzgledniajRokPodatkowy { get; set; }
+
+        /// <summary>
+        /// Tylko do obsługi systemów zewnętrznych na życzenie klientów.
+        /// </summary>
+        int Znacznik_EST { get; set; }
+
+        bool TylkoKontaAnalityczne { get; set; }
+
+        bool DodajWszystkichKontrahentow { get; set; }
+
+        /// <summary>
+        /// Tylko do obsługi systemów zewnętrznych na życzenie klientów.
+        /// </summary>
+        int Znacznik_MSSF { get; set; }
+    } // interface IJpkObligatoryConfig
+
+    /// <summary>
     /// Implementacja COM konfiguracji JPK.
     /// </summary>
-    /// <remarks>W porównaniu do interfejsu <see cref="IJpkConfig"/> posiada dodatkowe właściwości specyficzne dla klasy JpkObligatoryConfig.</remarks>
+    /// <remarks>W porównaniu do interfejsu <see cref="IJpkConfig"/> posiada dodatkowe właściwości specyficzne dla klasy JpkObligatoryConfig,
+    /// udostępnione klientom COM przez interfejs <see cref="IJpkObligatoryConfig"/>.</remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IJpkConfig))]
     [Guid("9F486866-CF9C-4321-BD9D-90523B87AAB8")]
     [ProgId("CDNNET.JPK")]
     [ComVisible(true)]
-    public class JpkConfigClass : IJpkConfig
+    public class JpkConfigClass : IJpkConfig, IJpkObligatoryConfig
     {
 #nullable disable
         /// <summary>
@@ -37,7 +106,7 @@
         /// <summary>
         /// Builds a configuration backed by the base handler. For this instance
         /// ObligatoryConfigHandler is null, so none of the obligatory-only properties below can be
-        /// used.
+        /// used, and ObslugujeKonfiguracjeObligatoryjna returns false.
         /// </summary>
         public JpkConfigClass(bool civ)
         {
@@ -70,7 +139,7 @@
         #region JpkConfig-Specific Implementation
 
         // *******************************************************************************
-        // WŁAŚCIWOŚCI SPECYFICZNE DLA KLASY JpkObligatoryConfig
+        // WŁAŚCIWOŚCI SPECYFICZNE DLA KLASY JpkObligatoryConfig (INTERFEJS IJpkObligatoryConfig)
         // *******************************************************************************
 
         protected JpkObligatoryConfigHandler? ObligatoryConfigHandler
@@ -83,6 +152,16 @@
         }
 
         /// <summary>
+        /// Określa czy obiekt obsługuje właściwości specyficzne dla klasy JpkObligatoryConfig.
+        /// </summary>
+        public bool ObslugujeKonfiguracjeObligatoryjna
+        {
+            // A COM client receives a ready object and cannot tell which constructor built it, so
+            // this is the only member of IJpkObligatoryConfig that is safe on every instance.
+            get { return ObligatoryConfigHandler != null; }
+        }
+
+        /// <summary>
         /// Określa datę początkową i końcową roku podatkowego jeżeli <see cref="UwzgledniajRokPodatkowy"/> ma wartość <see langword="true"/>.
         /// </summary>
         public (DateTime DataOd, DateTime DataDo) RokPodatkowy
@@ -95,6 +174,26 @@
         }
 
         /// <summary>
+        /// Data początkowa z pary <see cref="RokPodatkowy"/>.
+        /// </summary>
+        public DateTime RokPodatkowyDataOd
+        {
+            // The pair stays the only stored form. The setter reads it and writes it back with the
+            // other date unchanged.
+            get { return RokPodatkowy.DataOd; }
+            set { RokPodatkowy = (value, RokPodatkowy.DataDo); }
+        }
+
+        /// <summary>
+        /// Data końcowa z pary <see cref="RokPodatkowy"/>.
+        /// </summary>
+        public DateTime RokPodatkowyDataDo
+        {
+            get { return RokPodatkowy.DataDo; }
+            set { RokPodatkowy = (RokPodatkowy.DataOd, value); }
+        }
+
+        /// <summary>
         /// Określa datę początkową i końcową roku obrotowego jeżeli <see cref="UwzgledniajRokPodatkowy"/> i <see cref="Kwartalnie"/> mają wartość <see langword="true"/>.
         /// </summary>
         public (DateTime DataOd, DateTime DataDo) RokObrotowy
@@ -106,16 +205,54 @@
         }
 
         /// <summary>
+        /// Data początkowa z pary <see cref="RokObrotowy"/>.
+        /// </summary>
+        public DateTime RokObrotowyDataOd
+        {
+            get { return RokObrotowy.DataOd; }
+            set { RokObrotowy = (value, RokObrotowy.DataDo); }
+        }
+
+        /// <summary>
+        /// Data końcowa z pary <see cref="RokObrotowy"/>.
+        /// </summary>
+        public DateTime RokObrotowyDataDo
+        {
+            get { return RokObrotowy.DataDo; }
+            set { RokObrotowy = (RokObrotowy.DataOd, value); }
+        }
+
+        /// <summary>
         /// Określa los obejmujący wszystkich kontrahentów jeżeli <see cref="UwzgledniajRokPodatkowy"/> ma wartość <see langword="false"/> - wtedy data końcowa - <see cref="DataDo"/> musi być datą teraźniejszą.
         /// Określa datę okresu jeżeli <see cref="UwzgledniajRokPodatkowy"/> i <see cref="Kwartalnie"/> mają wartość <see langword="true"/>.
         /// </summary>
         public (DateTime DataOd, DateTime DataDo) Okres
         {
             // Setting this property replaces both dates at once. A single element cannot be
-            // changed through it; a caller who wants to move only the end date must read the
-            // tuple, change it, and assign it back.
+            // changed through it; a caller who wants to move only one date uses OkresDataOd or
+            // OkresDataDo below.
             get { return ObligatoryConfigHandler.Okres; }
             set { ObligatoryConfigHandler.Okres = value; }
+        }
+
+        /// <summary>
+        /// Data początkowa z pary <see cref="Okres"/>.
+        /// </summary>
+        public DateTime OkresDataOd
+        {
+            // The two dates are not compared here. While a caller moves both of them one after the
+            // other, the start may for a moment be later than the end.
+            get { return Okres.DataOd; }
+            set { Okres = (value, Okres.DataDo); }
+        }
+
+        /// <summary>
+        /// Data końcowa z pary <see cref="Okres"/>.
+        /// </summary>
+        public DateTime OkresDataDo
+        {
+            get { return Okres.DataDo; }
+            set { Okres = (Okres.DataOd, value); }
         }
 
         /// <summary>
@@ -445,7 +582,8 @@
 
         /// <summary>
         /// DataOd and DataDo forward to the handler's own members, not to the elements of the
-        /// Okres, RokPodatkowy or RokObrotowy tuples above.
+        /// Okres, RokPodatkowy or RokObrotowy tuples above. The elements of those tuples have their
+        /// own members, named after the tuple, for example OkresDataOd.
         /// </summary>
         public DateTime DataOd
         {
@@ -718,8 +856,8 @@
         }
 
         /// <summary>
-        /// Like every member above, this is a pure pass-through with no backing field in this
-        /// class.
+        /// Like the other IJpkConfig members, this is a pure pass-through with no backing field in
+        /// this class.
         /// </summary>
         public int PojedynczeParagony
         {
